Some palette colors are right only because of where their fields sit in the class. InactiveItem copies WindowBack and ListSelectionDisabledBack copies DisabledItem, so if either source is moved below its copy, the copy silently becomes an empty color, with no compiler error. LightSelectedBack and LightHoverBack are described as sharing WindowBack's value, yet each repeats the numbers, so they can drift apart. These shared colors should hold whatever the order of the fields, and each shared value should be stated only once. Every public color must keep its current name and value, and the comments should match.

InactiveItem is initialized from RalsanexColors.WindowBack, and ListSelectionDisabledBack from RalsanexColors.DisabledItem. C# runs static field initializers in textual order, so each copy works only while its source field is declared earlier. The comments on both fields say so, which means a rule about correctness is guarded only by whoever reads those comments.

The failure is a quiet one. If InactiveItem is moved above WindowBack, for example while grouping or sorting the fields, it reads a static field that still holds default(Color). The code compiles and nothing throws. InactiveItem is then Color.Empty, with IsEmpty true and ToArgb() equal to 0, instead of the light gray it should be. In WinForms, assigning an empty color to BackColor usually means falling back to the inherited color, so the mistake would probably show up as a slightly wrong control rather than as an obvious error.

The same group of colors has a second weakness. The comment on LightSelectedBack says that it shares its value with LightHoverBack and WindowBack, but each of the three fields spells out 242, 242, 242 separately. Suppose someone changes WindowBack to 240, 240, 240. Today InactiveItem follows to 240, while LightSelectedBack and LightHoverBack stay at 242, and the comment becomes false without any warning. Both weaknesses have one cause: the shared value has no home of its own, so it is either copied from a field or typed again.

I give each shared value a private constant, WindowBackArgb and DisabledItemArgb, and build every field of the group from it. A const is resolved at compile time, so it has no place in the static initialization sequence and can be read from any initializer, wherever that initializer stands. With the new lines, InactiveItem placed above WindowBack still evaluates Color.FromArgb(WindowBackArgb) and still gives 242, 242, 242. Changing the constant to 240 gray moves all four light colors together.

I considered smaller fixes. Moving WindowBack and DisabledItem to the top of the class only changes which lines must not be moved, and the rule would still live in a comment. Writing the literal numbers into InactiveItem and ListSelectionDisabledBack removes the order problem but adds two more copies that can drift. Turning the copies into static properties would also work, but it changes a public field into another kind of member, which breaks assemblies already compiled against it and any reflection over fields. Color itself cannot be a const, so a packed int is the natural form for the constant.

The packed form needs care with alpha. The three-argument Color.FromArgb supplies an alpha of 255 by itself, whereas the one-argument overload takes alpha from the top byte. Both constants therefore start with FF: 0xFFF2F2F2 is opaque 242 gray, and 0xFFDCDCDC is opaque 220 gray. These literals do not fit in a signed int, hence the unchecked cast. The opening comment explains opacity only for the three-argument form, so I extend it to cover the packed one as well.

For callers nothing changes. All six fields stay public static readonly Color under the same names. Both overloads create an unnamed ARGB color, so WindowBack still equals Color.FromArgb(242, 242, 242) under the == operator, and not merely in its ToArgb() result. That matters because Color equality also takes into account whether a color is a named one. TabBar uses LightSelectedBack and LightHoverBack as defaults for its button colors, and it receives the same values as before. The constants are private, so they add nothing to the public surface.

The comments have to change along with the code. The warnings that WindowBack and DisabledItem must be declared above their copies are no longer true, and leaving them would discourage a harmless reordering. I replace them with a short statement of which color each field matches. The explanation of why a constant is used belongs on the first constant, where someone tempted to turn it back into a static field will read it.

A test should pin down the values and not the layout. It should check that WindowBack, InactiveItem, LightSelectedBack and LightHoverBack all equal Color.FromArgb(242, 242, 242), and that DisabledItem and ListSelectionDisabledBack both equal Color.FromArgb(220, 220, 220). Checking that A is 255 on each of them would also catch a constant written later without its alpha byte. Independence from field order follows from the use of constants, so it needs no test of its own.

@@ -7,8 +7,23 @@
     public sealed class RalsanexColors
     {
         /// <summary>
-        /// Color.FromArgb with three arguments takes red, green and blue, so each of these colors
-        /// is fully opaque.
+        /// Packed ARGB value of WindowBack, InactiveItem, LightSelectedBack and LightHoverBack:
+        /// opaque, with red, green and blue all 242. It is a constant, not a static field, because
+        /// constants are resolved at compile time. The colors built from it therefore do not depend
+        /// on the order in which the fields are declared.
+        /// </summary>
+        private const int WindowBackArgb = unchecked((int)0xFFF2F2F2);
+
+        /// <summary>
+        /// Packed ARGB value of DisabledItem and ListSelectionDisabledBack: opaque, with red, green
+        /// and blue all 220. It is a constant for the same reason as WindowBackArgb.
+        /// </summary>
+        private const int DisabledItemArgb = unchecked((int)0xFFDCDCDC);
+
+        /// <summary>
+        /// Color.FromArgb with three arguments takes red, green and blue, so each color built that
+        /// way is fully opaque. With one argument it takes a packed ARGB value, which has to carry
+        /// its own alpha in the top byte.
         /// </summary>
         public static readonly Color HighlightBack = Color.FromArgb(10, 36, 106);
         public static readonly Color LightButton = Color.FromArgb(173, 209, 255);
@@ -20,10 +35,10 @@
         public static readonly Color PanelStripBack = Color.FromArgb(219, 219, 219);
         public static readonly Color PanelLightBack = Color.FromArgb(58, 86, 148);
         /// <summary>
-        /// LightSelectedBack, LightHoverBack and WindowBack share the same value, and InactiveItem
-        /// is WindowBack again.
+        /// LightSelectedBack, LightHoverBack, WindowBack and InactiveItem are the same color, all
+        /// built from WindowBackArgb.
         /// </summary>
-        public static readonly Color LightSelectedBack = Color.FromArgb(242, 242, 242);
+        public static readonly Color LightSelectedBack = Color.FromArgb(WindowBackArgb);
         public static readonly Color DarkHoverBack = Color.FromArgb(255, 211, 147);
         public static readonly Color PushButtonCheckedBack = Color.FromArgb(255, 210, 0);
         public static readonly Color PushButtonBack = Color.FromArgb(79, 132, 202);
@@ -45,7 +60,10 @@
         public static readonly Color DarkSelectedBack = Color.FromArgb(255, 153, 0);
         public static readonly Color CompactLightSelectedBack = Color.FromArgb(255, 189, 89);
         public static readonly Color CompactDarkSelectedBack = Color.FromArgb(255, 181, 68);
-        public static readonly Color LightHoverBack = Color.FromArgb(242, 242, 242);
+        /// <summary>
+        /// Same color as WindowBack.
+        /// </summary>
+        public static readonly Color LightHoverBack = Color.FromArgb(WindowBackArgb);
         public static readonly Color PanelBack = Color.FromArgb(16, 55, 124);
         public static readonly Color DisabledText = Color.FromArgb(178, 178, 178);
         public static readonly Color HeaderText = Color.FromArgb(0, 0, 0);
@@ -59,23 +77,22 @@
         public static readonly Color InfoText = Color.FromArgb(0, 0, 112);
         public static readonly Color Border = Color.FromArgb(139, 179, 218);
         public static readonly Color DisabledBorder = Color.DarkGray;
-        public static readonly Color WindowBack = Color.FromArgb(242, 242, 242);
+        public static readonly Color WindowBack = Color.FromArgb(WindowBackArgb);
         public static readonly Color Pass = Color.Green;
         public static readonly Color Fail = Color.Red;
-        public static readonly Color DisabledItem = Color.FromArgb(220, 220, 220);
+        public static readonly Color DisabledItem = Color.FromArgb(DisabledItemArgb);
         public static readonly Color DisabledItemLight = Color.FromArgb(237, 237, 237);
         /// <summary>
-        /// Static fields are set in the order they appear. WindowBack must stay above this line;
-        /// otherwise InactiveItem would copy an empty color.
+        /// Same color as WindowBack.
         /// </summary>
-        public static readonly Color InactiveItem = RalsanexColors.WindowBack;
+        public static readonly Color InactiveItem = Color.FromArgb(WindowBackArgb);
         public static readonly Color Grid = Color.FromArgb(105, 105, 105);
         public static readonly Color DarkPanelBack = Color.FromArgb(163, 163, 163);
         public static readonly Color ListSelectionBack = Color.FromArgb(51, 153, 255);
         /// <summary>
-        /// Same rule as InactiveItem: DisabledItem must be declared above this field.
+        /// Same color as DisabledItem.
         /// </summary>
-        public static readonly Color ListSelectionDisabledBack = RalsanexColors.DisabledItem;
+        public static readonly Color ListSelectionDisabledBack = Color.FromArgb(DisabledItemArgb);
         public static readonly Color ListSummary = Color.DarkBlue;
     }
 }
